Picking an item after searching in the drop-down takes the mouse. Opening the drop-down only scrolls the list's selected item into view: focus isn't put in the search box, and the control gives that box no keys for working the list.

Opening should put the cursor in a visible search box with its text selected, unless the ComboBox is editable. From there, Up, Down, Page Up and Page Down should move the list's selection, stopping at the ends. Enter should keep the choice and close. Escape should close and undo those moves, provided the search still lists the earlier item.

The control looks up a search TextBox and an items ListBox in its template, but it does very little with either one. When the drop-down opens, OnDropDownOpened calls ScrollSelectedItemIntoView and stops there. That call shows the current choice, but it does not help someone who wants to type a few letters and pick a result without reaching for the mouse. The TextBox is stored in SearchTextBox, and the opening handler never touches it.

The underlying gap is that the search box and the list are two separate controls, each with its own idea of the keyboard. While the caret is in the TextBox, the ListBox does not have focus, so its own arrow handling does not run. The ComboBox's built-in navigation is meant for its own item containers, not for a ListBox placed inside its template. Something has to connect the box to the list, and the class that holds references to both is the natural place.

The first half is focus. I want the search box focused as the drop-down opens, with its text selected so that typing replaces a previous search. Calling Focus directly in OnDropDownOpened is unreliable, because the popup content is probably not yet visible at that moment and WPF refuses keyboard focus to an invisible element. So the handler queues FocusSearchTextBox at DispatcherPriority.Input, which comes after layout and rendering. The existing scroll call stays in the handler and still runs immediately.

Because the focus step runs later, it has to check the state again. If the drop-down has already closed, taking focus would be wrong, so it returns. It also returns for an editable ComboBox, where the user may be typing in the control's own text and should not be interrupted. Finally it requires SearchTextBox to be visible. That covers a template that hides the box, and also the detached TextBox that OnApplyTemplate substitutes when the part is missing.

The second half is the keys. One option is to subscribe to PreviewKeyDown on SearchTextBox inside OnApplyTemplate. That means unsubscribing from the old box whenever the template is applied again, and again in Dispose, and it is awkward because SearchTextBox has a public setter. Overriding OnPreviewKeyDown on the control avoids all of that. The tunnelling event passes through the ComboBox before it reaches the text box, so the keys can be taken before the text box sees them, with no subscription to manage.

The override sees keys from everything inside the control, including the filter ComboBox, so it must be narrow. It acts only when the drop-down is open, the list is visible and keyboard focus is within SearchTextBox. It also leaves any key with a modifier alone, so Shift selection in the text is untouched, and Alt with an arrow arrives as Key.System and keeps its usual meaning. Input method composition arrives as Key.ImeProcessed, so it falls through to the default branch as well. I leave Home and End out on purpose, because in a text box they belong to the caret.

The visibility check on the list matters for compatibility. When the template has no items part, OnApplyTemplate supplies a ListBox that is not in the visual tree. Such a template may still present items through the ComboBox's own presenter, where the built-in arrow keys work. Marking the keys as handled there would take that navigation away for nothing, so in that case the override returns and the keys go on as they do today.

MoveListSelection works on SelectedIndex over ItemsListBox.Items. Take five listed items with index 1 selected. Under the present lines, opening only scrolls that item into view, and no code in the opening path would move the selection. Under the new lines, Down gives index 2 and Page Down computes 11, which is clamped to 4. Up at index 0 stays at 0. I clamp rather than wrap because a long list that jumps from the end to the start is easy to misread.

The other example is a search that leaves three matches, none of them selected, so SelectedIndex is -1. Adding an offset to -1 would work by accident for Down but would be wrong for Up, so I treat it separately: Down or Page Down picks index 0, and Up or Page Up picks index 2. With no matches at all, the method returns before touching anything. This does assume that the template filters the list's Items rather than merely collapsing rows. That is probably so, but it should be checked against the template.

I write the index through SetCurrentValue instead of assigning the property. The template probably binds the list's selection back to the control, and a plain assignment can replace a one-way binding with a local value. SetCurrentValue changes the effective value, leaves the binding in place and still lets a two-way binding carry the change to its source. It also means the selection moves live, just as it would if the ListBox itself had focus. If a template closes the popup on every selection change, the arrows would close it too, so that is another thing to check there.

Moving live raises the question of cancelling, since Escape would otherwise keep whatever the arrows last touched. I remember the selected item just before the first keyboard move and put it back on Escape. Recording it at opening is the obvious alternative, but then Escape could also undo changes the keys never made, such as what the search itself did to the selection. Recording at the first move means a user who only typed and pressed Escape sees the drop-down close and nothing else change.

Restoring has one limit. Suppose the user moves from A to B and then types a search that lists neither. A is no longer among the Items, and asking a ListBox to select an absent item does not bring it back, so the current selection stays as it is. If nothing was selected before the first move, the selection is cleared again. Opening the drop-down resets the remembered state, so one session's starting point does not leak into the next.

Enter simply closes, because the arrows have already made the selection. Both Enter and Escape are marked as handled, so they do not also reach a dialog's default or cancel button. The comments need to keep up: the opening text should mention focus and keys, and the note in OnApplyTemplate should say what the substitutes mean for them. Dispose still detaches only the opening handler, so opening then stops moving focus while the override keeps working. Its summary should say so.

A test should host the control with a template containing both parts on an STA thread, open it and let the dispatcher run, then check that the search box has keyboard focus and its text is selected. It should pin the clamping at both ends, the starting index for an empty selection in each direction, Enter keeping the moved item, and Escape returning to the earlier one. The cases most worth guarding are the negative ones: an editable control keeps its focus, and a template without the list part still lets the arrow keys through unhandled.

@@ -5,10 +5,15 @@
  * the class itself reacts only to SearchText. Whenever SearchText changes or the drop-down opens,
  * the ListBox's selected item is scrolled into view. The DropDownOpened handler attached in the
  * constructor stays until Dispose detaches it.
+ * Opening the drop-down also moves the focus to the search TextBox, if it is visible. While it has
+ * the focus, Up, Down, PageUp and PageDown move the ListBox's selection, Enter closes the drop-down
+ * and Escape closes it after undoing those moves.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using MelraLin.WpfFramework.Helpers;
 
 namespace MelraLin.WpfFramework.Controls;
@@ -38,11 +43,28 @@
 
     private const string Part_Items = "Part_Items";
 
+    /// <summary>
+    /// Number of items PageUp and PageDown move the selection by.
+    /// </summary>
+    private const int PageStep = 10;
+
+    /// <summary>
+    /// The list's selected item before the first keyboard move since the drop-down opened; only
+    /// meaningful while _movedByKeyboard is true, as null stands for an empty selection.
+    /// </summary>
+    private object _selectionBeforeMove;
+
+    private bool _movedByKeyboard;
+
     public ComboBoxWithSearchField() {
         DropDownOpened += OnDropDownOpened;
     }
 
     private void OnDropDownOpened(object sender, EventArgs eventArgs) {
+        _movedByKeyboard = false;
+        _selectionBeforeMove = null;
+        // The popup's content may not be visible yet, and an invisible element cannot take the focus.
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusSearchTextBox));
         ScrollSelectedItemIntoView();
     }
 
@@ -57,6 +79,91 @@
     }
 
     /// <summary>
+    /// An editable ComboBox keeps the focus in its own text, and a hidden search box is left alone.
+    /// </summary>
+    private void FocusSearchTextBox() {
+        if (!IsDropDownOpen || IsEditable || SearchTextBox?.IsVisible != true)
+            return;
+        SearchTextBox.Focus();
+        SearchTextBox.SelectAll();
+    }
+
+    /// <summary>
+    /// Handles the keys that work the list while the search box has the focus. All other keys, and
+    /// any key pressed with a modifier, go on to the search box.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e) {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || !IsDropDownOpen || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            return;
+        if (ItemsListBox?.IsVisible != true || SearchTextBox?.IsKeyboardFocusWithin != true)
+            return;
+
+        switch (e.Key) {
+            case Key.Down:
+                MoveListSelection(1);
+                break;
+            case Key.Up:
+                MoveListSelection(-1);
+                break;
+            case Key.PageDown:
+                MoveListSelection(PageStep);
+                break;
+            case Key.PageUp:
+                MoveListSelection(-PageStep);
+                break;
+            case Key.Enter:
+                SetCurrentValue(IsDropDownOpenProperty, false);
+                break;
+            case Key.Escape:
+                UndoListSelectionMoves();
+                SetCurrentValue(IsDropDownOpenProperty, false);
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Stops at the ends of the list. Without a selection, moving down starts at the first item and
+    /// moving up at the last.
+    /// </summary>
+    private void MoveListSelection(int offset) {
+        var count = ItemsListBox.Items.Count;
+        if (count == 0)
+            return;
+
+        if (!_movedByKeyboard) {
+            _selectionBeforeMove = ItemsListBox.SelectedItem;
+            _movedByKeyboard = true;
+        }
+
+        var current = ItemsListBox.SelectedIndex;
+        int target;
+        if (current < 0)
+            target = offset > 0 ? 0 : count - 1;
+        else
+            target = Math.Max(0, Math.Min(count - 1, current + offset));
+
+        // SetCurrentValue keeps any binding the template has on the list's selection.
+        ItemsListBox.SetCurrentValue(ListBox.SelectedIndexProperty, target);
+        ScrollSelectedItemIntoView();
+    }
+
+    /// <summary>
+    /// Leaves the selection as it is when the search no longer lists the earlier item.
+    /// </summary>
+    private void UndoListSelectionMoves() {
+        if (!_movedByKeyboard)
+            return;
+        if (_selectionBeforeMove == null || ItemsListBox.Items.Contains(_selectionBeforeMove))
+            ItemsListBox.SetCurrentValue(ListBox.SelectedItemProperty, _selectionBeforeMove);
+        _movedByKeyboard = false;
+        _selectionBeforeMove = null;
+    }
+
+    /// <summary>
     ///
     /// This is 'same' as SelectedItem except when SearchText is set which results in Items being filtered.
     /// So when you initialize using Loaded, make sure you use this property instead of SelectedItem.
@@ -162,15 +269,17 @@
         base.OnApplyTemplate();
         // When the template lacks a part, a new control that is not in the visual tree is used
         // instead, so these properties are non-null after the template is applied, but scrolling a
-        // fallback ListBox has no visible effect. If a part exists with a different type, the cast
-        // throws.
+        // fallback ListBox has no visible effect. A fallback is never visible either, so the search
+        // box is not focused and the list keys are not handled when their part is missing. If a part
+        // exists with a different type, the cast throws.
         FilterComboBox = (ComboBox)GetTemplateChild(Part_Filter) ?? new ComboBox();
         SearchTextBox = (TextBox)GetTemplateChild(Part_FilterTextBox) ?? new TextBox();
         ItemsListBox = (ListBox)GetTemplateChild(Part_Items) ?? new ListBox();
     }
 
     /// <summary>
-    /// Detaches only the DropDownOpened handler added in the constructor.
+    /// Detaches only the DropDownOpened handler added in the constructor, so opening the drop-down
+    /// no longer focuses the search box; the list keys still work once that box has the focus.
     /// </summary>
     public void Dispose() {
         DropDownOpened -= OnDropDownOpened;
